The shared test helpers fail badly on bad input. A misspelled object name in Text, Get, Spawn or Deliver ends in a bare NullReferenceException that doesn't say which name was wrong. Field's cast error doesn't name the field. Load wipes preferences before it notices a blank scene name, and it lets a repeated preference key win silently. Do runs every command up to a blank one before anything complains. Each of these should fail up front with a message that names the bad argument, so a broken test points at its own typo rather than at the helper.

These helpers are called from every test, so their failure modes are what a test author sees first when they get a name wrong. Right now the lookups are built on Obj, which returns the first matching object or null. Its own comment says that Text and Get then throw a NullReferenceException when nothing matches. That exception carries no name, and its stack trace points into the helper, not at the string the test passed. Spawn hands the same possibly-null result straight to Instantiate. Deliver dereferences both Player and Obj(target) without checking either. Each of these turns a one-character typo into a hunt.

I want to keep Obj's contract exactly as it is, null included. Tests may well assert that something is absent through Obj, and the Player property is just Obj("Player"), so callers may check it for null too. I'll add a private lookup next to Text and Get instead. It calls Obj and, when the result is null, throws an ArgumentException naming the missing object, the purpose of the lookup and up to twenty distinct active names in the scene. That list is usually enough to spot the misspelling. Text, Get, Spawn and Deliver go through it. Obj, Shown and Count stay untouched, since the last two already answer false or 0 rather than throwing.

I could instead make Obj throw and add a nullable variant. But Obj is a public name that other tests rely on for a null result, and switching it would change what every existing caller gets. The private helper keeps the change confined to the places that already crash on null.

Text has a second failure. The object exists but carries no Text component, and GetComponent<Text>() returns null before .text is read. That gets its own ArgumentException saying the object has no Text component. For Get<T>, I only require the object and leave the component result as it is. A test asking whether an object carries some component may rely on getting null back, and turning that into an exception is not what this task is about. Level goes through Get, so a scene without a SceneControl object now reports that name too, not a null dereference.

Field casts GetValue's result with (T). On a mismatch that throws InvalidCastException without naming the field. If the field holds null and T is a non-nullable value type, the unboxing throws a NullReferenceException instead, which is misleading. I keep InvalidCastException as the exception type, since the comment promises it, but I check first. A null value with a non-nullable value-type T becomes an InvalidCastException saying the field is null. A value that is not a T becomes one naming the field, the actual type and the wanted type. Reference-type T with a null value still returns null, as before. A boxed int read as int? passes the `is T` test, so nullable reads keep working. For example, reading an int field holding 5 as float throws InvalidCastException today too, but now the message says the field holds an Int32, not a Single.

Load has an ordering problem. It calls PlayerPrefs.DeleteAll, resets input and time and reseeds Random before Host.Start ever sees the scene name. A null or blank scene therefore destroys state before it fails somewhere inside Host. I check the scene name first and throw an ArgumentException on nameof(scene) while nothing has been touched yet.

The same goes for the preference pairs. The doc comment says the scene starts with exactly those pairs. But Load("Demo Scene 1", ("lives", 3), ("lives", 5)) today writes both SetInt calls and leaves 5, so the first pair silently does nothing. A null or empty key is just as clearly a mistake in a test. Both cases are rejected before DeleteAll, with the offending key in the message. I use GroupBy from System.Linq, which the file already imports. I update the summary so it says the arguments are checked before any state is reset.

Do forwards each string to Host.Execute one at a time. With Do("click", "", "click"), the first click runs and then the empty string reaches Host with whatever effect that has, so a test can fail halfway through a command sequence. I validate the whole array before executing anything. Any null or whitespace-only entry raises an ArgumentException giving its index, so Do("click", "", "click") now throws "Command 1 is blank" without running the first click. Valid sequences behave exactly as before, since the execution loop itself is unchanged.

Deliver gets the shared lookup for both the player and the target, and a clear error if the player has no PlayerController. There is also an edge case specific to this helper. Deliver("Player") finds the player itself as the target, so "stepping onto" it moves the player relative to its own position, and the result is meaningless. I reject a target that resolves to the player object. The two position assignments and the 0.1-second waits remain as they were, now reading from the resolved local variables.

Comments that become false need mending. Obj's summary says Text and Get throw a NullReferenceException, and it will now say they throw an ArgumentException naming the object. Field's summary will describe the new messages and the null-into-value-type case. Spawn's inline comment will say that an unknown prefab name is reported by name.

Callers that pass valid names and arguments see no change. The exceptions that do change are the ones the task asks about: NullReferenceException becomes ArgumentException for missing objects, Field's InvalidCastException gains a message, and the null-into-value-type case moves from NullReferenceException to InvalidCastException. The other Play names in the program, the stub components' Play methods, the particle system's Play() and the menu's "Play" control, are unrelated and unaffected.

Tests worth adding should pin down several things. Text("NoSuchThing") throws ArgumentException with the name in its message. Load with a blank scene throws and leaves a previously set preference intact. Load with a repeated key throws. Do with a blank entry throws before executing the entry ahead of it. Field<float> on an int field throws InvalidCastException naming the field. Deliver("Player") is rejected.

@@ -32,10 +32,27 @@
         /// Preferences are cleared and the given pairs written before Host.Start, so the new scene
         /// starts with exactly those pairs. Held buttons, axes, time scale and the quit flag are
         /// reset because an earlier test may have changed them. The fixed random seed makes each
-        /// run draw the same values.
+        /// run draw the same values. A blank scene name, an empty key or a key given twice is
+        /// rejected before any of that state is touched.
         /// </summary>
         public static void Load(string scene, params (string key, int value)[] prefs)
         {
+            if (string.IsNullOrWhiteSpace(scene))
+            {
+                throw new ArgumentException("A scene name is required", nameof(scene));
+            }
+            foreach (var (key, _) in prefs)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A preference key is empty", nameof(prefs));
+                }
+            }
+            string repeated = prefs.GroupBy(p => p.key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                throw new ArgumentException("Preference '" + repeated + "' is given more than once", nameof(prefs));
+            }
             PlayerPrefs.DeleteAll();
             foreach (var (key, value) in prefs)
             {
@@ -55,6 +72,15 @@
 
         public static void Do(params string[] commands)
         {
+            // Every command is checked before any runs, so a blank one does not leave the scene
+            // halfway through the sequence.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(commands[i]))
+                {
+                    throw new ArgumentException("Command " + i + " is blank", nameof(commands));
+                }
+            }
             foreach (string command in commands)
             {
                 Host.Execute(command);
@@ -62,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns the first object with that name, active or not, or null. Text and Get then throw
-        /// a NullReferenceException when nothing matches.
+        /// Returns the first object with that name, active or not, or null. Text and Get instead
+        /// throw an ArgumentException naming the object when nothing matches.
         /// </summary>
         public static GameObject Obj(string name)
         {
@@ -83,30 +109,60 @@
             return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
         }
 
+        /// <summary>
+        /// Like Obj, but a name that matches nothing is reported with the name, the purpose of the
+        /// lookup and the active names in the scene, rather than as a later null dereference.
+        /// </summary>
+        static GameObject Find(string name, string purpose)
+        {
+            GameObject found = Obj(name);
+            if (found == null)
+            {
+                string known = string.Join(", ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => "'" + o.name + "'").Distinct().Take(20));
+                throw new ArgumentException("No object named '" + name + "' to " + purpose + "; active objects: " + known, nameof(name));
+            }
+            return found;
+        }
+
         public static string Text(string name)
         {
-            return Obj(name).GetComponent<Text>().text;
+            Text text = Find(name, "read text from").GetComponent<Text>();
+            if (text == null)
+            {
+                throw new ArgumentException("Object '" + name + "' has no Text component", nameof(name));
+            }
+            return text.text;
         }
 
         public static T Get<T>(string name)
         {
-            return Obj(name).GetComponent<T>();
-        }
-
-        /// <summary>
-        /// Reads a field by name through Build.FieldOf and casts it to T, which throws
-        /// InvalidCastException when the type does not match.
+            return Find(name, "get a " + typeof(T).Name + " from").GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads a field by name through Build.FieldOf and casts it to T. An InvalidCastException
+        /// naming the field is thrown when the type does not match or when the field is null and
+        /// T is a value type that cannot hold null.
         /// </summary>
         public static T Field<T>(object target, string field)
         {
-            return (T)Build.FieldOf(target, field).GetValue(target);
+            object value = Build.FieldOf(target, field).GetValue(target);
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+            {
+                throw new InvalidCastException("Field '" + field + "' is null and cannot be read as " + typeof(T).Name);
+            }
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field '" + field + "' holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static GameObject Spawn(string prefab, Vector3 at)
         {
             // Clones the named object at the given point with no rotation, so the object found by
-            // name serves as the template.
-            return UnityEngine.Object.Instantiate(Obj(prefab), at, Quaternion.identity);
+            // name serves as the template; an unknown name is reported by name.
+            return UnityEngine.Object.Instantiate(Find(prefab, "spawn from"), at, Quaternion.identity);
         }
 
         /// <summary>
@@ -130,13 +186,24 @@
         /// <summary>Hands the player a battery and walks it into the trigger of the named object.</summary>
         public static void Deliver(string target)
         {
-            Player.GetComponent<PlayerController>().BatteryAdd();
+            GameObject player = Find("Player", "deliver a battery with");
+            GameObject goal = Find(target, "deliver a battery to");
+            if (goal == player)
+            {
+                throw new ArgumentException("The player cannot deliver a battery to itself", nameof(target));
+            }
+            PlayerController controller = player.GetComponent<PlayerController>();
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Object 'Player' has no PlayerController");
+            }
+            controller.BatteryAdd();
             // The player starts 3 units along z from the target and then steps onto it, so the
             // move is an entry into the trigger rather than a start inside it. Each 0.1-second
             // wait gives the scene frames to register the position.
-            Player.transform.position = Obj(target).transform.position + new Vector3(0, 0, 3);
+            player.transform.position = goal.transform.position + new Vector3(0, 0, 3);
             Do("wait 0.1");
-            Player.transform.position = Obj(target).transform.position;
+            player.transform.position = goal.transform.position;
             Do("wait 0.1");
         }
     }
